Stopping a PCQueue always throws away the items still waiting, so a caller that wants to shut down cleanly cannot let the queued work finish first. Stopping should optionally refuse new items but still deliver those already queued before the worker ends.

Today Stop(bool wait) takes the lock, sets _stopped, clears _items and pulses the worker. The worker loop waits while the queue is not stopped and empty, then returns as soon as _stopped is true, whatever is still in _items. Since Stop also clears the queue, anything enqueued but not yet taken out is lost. That is the right behaviour for an abort, but there is no way to ask for a graceful shutdown. A caller that wants the backlog delivered would have to poll the queue from outside, and PCQueue exposes no count to poll.

I want a second overload, Stop(bool wait, bool drain), with the existing Stop(wait) forwarding to it with drain false so that callers keep the discard behaviour. With drain set, Stop marks the queue stopped, so TryEnqueue refuses new items as before, but it leaves _items alone. The worker's exit test changes from "stopped" to "stopped and empty". That needs no extra flag: a non-draining Stop clears the queue, so the worker sees it empty and returns right away, exactly as now. A draining Stop leaves items in place, and the worker keeps dequeuing until the queue is empty. The wait loop itself stays the same, because once _stopped is true it no longer blocks.

Edge cases: a later non-draining Stop, including Dispose, which calls Stop(false), clears what is left and so cuts a drain short. That is a useful escape hatch, and it does not disturb the item being handled. Calling Stop(true, true) from inside onDequeued still returns at once because of the existing worker-thread check, and the worker drains afterwards. untrack runs as it did, before the drain finishes. A test should pin down that with three items queued and the handler blocked on the first, Stop(true, false) delivers only that first item. Under the same conditions, Stop(true, true) delivers all three before the join returns, and TryEnqueue returns false during the drain.

For example, with items A, B and C queued and A in the handler, the present Stop(true) yields A only. The new Stop(true, true) yields A, B, C and then joins.

@@ -51,12 +51,22 @@
         /// </summary>
         public void Stop(bool wait)
         {
+            Stop(wait, false);
+        }
+
+        /// <summary>
+        /// Refuses new items; when drain is set, items already waiting are still handed to
+        /// onDequeued before the worker exits. Joins the worker only if wait.
+        /// </summary>
+        public void Stop(bool wait, bool drain)
+        {
             lock (_items)
             {
                 _stopped = true;
-                // Items still waiting are discarded and never handed to onDequeued; an item
-                // already taken out finishes normally.
-                _items.Clear();
+                // Without drain, items still waiting are discarded and never handed to onDequeued;
+                // an item already taken out finishes normally.
+                if (!drain)
+                    _items.Clear();
                 Monitor.Pulse(_items);
             }
             SOLNOTECPolling.untrack(this);
@@ -81,7 +91,8 @@
                 {
                     while (!_stopped && _items.Count == 0)
                         Monitor.Wait(_items);
-                    if (_stopped)
+                    // A stopped queue still hands out what a draining Stop left behind.
+                    if (_stopped && _items.Count == 0)
                         return;
                     item = _items.Dequeue();
                 }
